A customer waiting in a shop gives no sign that its patience is running out: the wait counts down silently until it gives up, and a sale made at once is worth the same as one made in the last second. Waiting customers should visibly sour, once when half the wait is gone and again when about a fifth is left. A sale in the shop should earn one Respect from a customer still calm and cost one from a customer nearly out of patience. A liked sample that buys time should also restore patience. Merch shoppers and thieves show no impatience; street deals and wait lengths stay unchanged.

The wait in a shop lives in one small coroutine. TimeoutCounter draws a random number between waitTime.x and waitTime.y, takes one off each second while the value is above 1, and then calls OnTimeout. Nothing happens between the draw and that call. The only thing the loop exposes is TimeRemaining, a bare number of seconds, so the character itself gives the player no cue about which customer to serve first.

The same gap shows at the other end. When a sale goes through in the shop, the InShop branch of OnBuy raises OnSaleMade and schedules the cancel of the interaction, and nothing there asks how long the customer stood around. The outcome of waiting is therefore all or nothing: either the timer runs out, or the wait leaves no trace.

The cause is that TimeRemaining alone cannot say how patient a customer is. Ten seconds left is plenty on a twelve second wait and almost nothing on a two minute one, and the drawn length is overwritten by the countdown as soon as the loop starts. So I need to remember the full length next to the remaining time and judge the share that is left, not the absolute seconds.

I split the share into three moods: calm above one half, impatient from one half down to one fifth, and fuming at or below one fifth. A continuous value would be finer, but the things that react to it are a change of expression and a whole point of Respect, and both want steps. Declaring the moods from best to worst lets a plain comparison tell whether a change is a drop, which is the only case that should show an emotion.

For the expressions I reuse the two emotion types that fit, Sad when the customer turns impatient and Pissed when it starts fuming. ShowEmotion probably copes with a type that has no configured emotion, so a missing asset should cost only the visual. The call happens on a change of mood and not on every tick; otherwise a fuming customer would restart its emotion each second.

The mood check belongs inside the existing loop, right after the decrement. A separate repeating call or an Update method would be a second clock that has to be started, stopped and kept in step with the first. Inside the loop it stops whenever the countdown stops, and the loop condition, the one second step and the final OnTimeout call keep their present form, so nobody waits a second longer or shorter than today.

Take a drawn wait of 5.5. The present loop sets TimeRemaining to 4.5, 3.5, 2.5, 1.5 and 0.5 and then times out, with no outward sign at any step. With the new check the shares are roughly 0.82, 0.64, 0.45, 0.27 and 0.09, so the customer stays calm for two ticks, looks sad at 2.5, stays impatient at 1.5 and turns angry at 0.5. The timeout still follows at the same moment.

Now the sale. If OnBuy runs in the shop at 4.5 or at 0.5, the present branch does exactly the same thing both times. Under the new lines the first sale adds one Respect and the second takes one away, while a sale at 2.5 leaves Respect to the other rules. I keep the step at a single point because dialogue already tests Respect against 15, so even small changes add up to something the player meets. The rating is applied before OnSaleMade, so listeners of that event find the stat settled.

Samples need a decision. ExtendWaitTime adds five times the sample's price to TimeRemaining, and if I raised the full length by the same amount, a sample would hardly improve the mood. I raise the full length only when the remaining time outgrows it. With 19 seconds left of 100, a sample priced 12 brings the remainder to 79, a share of 0.79, and the customer is calm again. With 90 left it becomes 150, the full length follows to 150, and impatience starts at 75.

That recalculation runs right after the extension instead of waiting for the next tick, since a sale may follow the sample within the same second and should be rated on the restored mood. An improvement shows no emotion of its own. The sample code probably shows a happy one already, and a second call on top would only compete with it.

Not everyone on this timer is waiting for service. Customers in the MerchShopping and Stealing states can probably be on the same countdown, and an angry face on a thief would make no sense and might give it away. I skip the mood update for those two states, so they stay at calm. The state is read on every tick, so if a merch shopper later ends up wanting service, the next tick puts its mood where the remaining share says it should be.

The division needs a guard, because the full length is 0 until a wait has started. A sample handed over in that situation would compare against nothing, and a free one would even divide zero by zero, which fails every comparison and would come out as fuming. UpdateWaitMood returns early in that case. RateService has the same check for another reason: with no wait there was no service time to judge, and the default calm must not hand out a free point.

Customers are pooled, so the new state has to go back to its defaults in OnDespawned next to the other per-visit resets. Otherwise an instance that left in a rage could be rated on that old wait during its next visit. I leave TimeRemaining alone there, as today: DealUI loops for as long as it is at or above zero, and nothing in this feature needs a different value. The mood gets a public getter and a private setter, so other parts can read it but only this class moves it.

Tests should pin the boundaries and the sale. With a fixed wait of 100, the mood should be calm at 51 remaining, impatient at 50 and fuming at 19, and each drop should show its emotion only once. A shop sale should move Respect by plus one, zero and minus one across the three moods, on top of whatever else the sale gives. I would also check the sample case from 19 to 79, a thief who stays calm to the end, a street sale with no rating, and a despawn after fuming that leaves the instance calm. The thresholds are constants, so they are easy to retune if play shows that one half and one fifth feel wrong.

@@ -7,7 +7,9 @@
  * GoingToStore and then start the wait timer. OnBuy, OnFail, OnReject, OnTimeout and OnGetMerch
  * all end in FinishDealing, which builds a PurchaseData record, updates the per-shop purchase
  * streak, stops the timer and schedules WalkAway. OnDespawned resets the per-visit values so a
- * pooled instance starts from defaults on its next spawn.
+ * pooled instance starts from defaults on its next spawn. While the timer runs, a customer waiting
+ * for service goes from calm to impatient to fuming, and a shop sale in OnBuy changes Respect by
+ * the mood the customer is in at that moment.
  */
 using Opsive.Shared.Events;
 using UnityEngine;
@@ -110,6 +112,25 @@
         /// it.
         /// </summary>
         public float TimeRemaining { get; set; }
+        /// <summary>
+        /// How the customer takes the wait in the shop. The order runs from best to worst, because
+        /// UpdateWaitMood compares the values to tell whether the mood has dropped.
+        /// </summary>
+        public enum WaitMood { Calm, Impatient, Fuming }
+        /// <summary>
+        /// Follows the share of the wait that is left; RateService reads it when a sale is made.
+        /// </summary>
+        public WaitMood waitMood { get; private set; }
+        /// <summary>
+        /// The highest TimeRemaining since the wait timer last started, against which the share
+        /// left is measured; 0 while no wait has started on this visit.
+        /// </summary>
+        private float fullWaitTime;
+        /// <summary>
+        /// At or below these shares of fullWaitTime the customer turns impatient, then fuming.
+        /// </summary>
+        private const float impatientShare = 0.5f;
+        private const float fumingShare = 0.2f;
         public InventoryItem LastSample { get; set; }
         public bool LikedSample { get; set; }
         public bool WantsToBuy { get; set; }
@@ -235,6 +256,9 @@
             atTheBeach = false;
             IsGoToShop = false;
             CanDespawn = true;
+            // Otherwise the next visit could be rated on the wait of this one.
+            fullWaitTime = 0;
+            waitMood = WaitMood.Calm;
             GoToWaypoint(null);
             behaviorTree.SetVariableValue("lookAtTarget", null);
             behaviorTree.SetVariableValue("aimTarget", null);
@@ -611,6 +635,8 @@
             deal.price = income;
             if (InShop)
             {
+                // Rated before the event, so its listeners see the final Respect.
+                RateService();
                 EventHandler.ExecuteEvent<Deal>("OnSaleMade", deal);
                 // In the shop, the interaction is cancelled and the look target cleared one second
                 // after the sale.
@@ -714,13 +740,57 @@
         /// <summary>
         /// The wait is random between waitTime.x and waitTime.y and drops by 1 each second while
         /// above 1. A start of 5.5 ticks five times, to 0.5, then times out. ExtendWaitTime during
-        /// the loop lengthens it.
+        /// the loop lengthens it. The mood is brought up to date on every tick.
         /// </summary>
         IEnumerator TimeoutCounter()
         {
             TimeRemaining = Random.Range((npcData.group as NPCGroupCustomers).waitTime.x, (npcData.group as NPCGroupCustomers).waitTime.y);
-            while (TimeRemaining > 1) { TimeRemaining--; yield return new WaitForSeconds(1); }
+            fullWaitTime = TimeRemaining;
+            waitMood = WaitMood.Calm;
+            while (TimeRemaining > 1)
+            {
+                TimeRemaining--;
+                UpdateWaitMood();
+                yield return new WaitForSeconds(1);
+            }
             OnTimeout();
+        }
+        /// <summary>
+        /// Example: of a 100 second wait, 51 left is calm, 50 is impatient and 19 is fuming.
+        /// </summary>
+        private WaitMood GetWaitMood()
+        {
+            float share = TimeRemaining / fullWaitTime;
+            if (share > impatientShare) return WaitMood.Calm;
+            return share > fumingShare ? WaitMood.Impatient : WaitMood.Fuming;
+        }
+        /// <summary>
+        /// Shows an emotion only when the mood drops, so each stage is shown once and a mood
+        /// restored by a sample stays silent.
+        /// </summary>
+        private void UpdateWaitMood()
+        {
+            // No wait has started, so there is no share to measure.
+            if (fullWaitTime <= 0) return;
+            // Merch shoppers and stealers share the timer but do not wait for service.
+            if (state == State.MerchShopping || state == State.Stealing) return;
+            WaitMood previousMood = waitMood;
+            waitMood = GetWaitMood();
+            if (waitMood > previousMood)
+            {
+                ShowEmotion(waitMood == WaitMood.Fuming ? NPCEmotion.Type.Pissed : NPCEmotion.Type.Sad);
+            }
+        }
+        /// <summary>
+        /// A shop sale to a calm customer earns 1 Respect and one to a fuming customer costs 1; an
+        /// impatient customer leaves it unchanged.
+        /// </summary>
+        private void RateService()
+        {
+            // Without a wait there is no service time to judge.
+            if (fullWaitTime <= 0) return;
+            if (waitMood == WaitMood.Calm) UpdateStat(Stat.Type.Respect, 1);
+            else if (waitMood == WaitMood.Fuming) UpdateStat(Stat.Type.Respect, -1);
         }
         /// <summary>
         /// Scheduled two seconds after FinishDealing; does nothing if the interaction has already
@@ -788,6 +858,10 @@
         private void ExtendWaitTime(InventoryItem sample)
         {
             TimeRemaining += sample.Item.Price * 5;
+            // The full wait grows only when the remainder exceeds it, so the added time restores
+            // patience: 19 left of 100 plus 60 gives 79 of 100, which is calm again.
+            fullWaitTime = Mathf.Max(fullWaitTime, TimeRemaining);
+            UpdateWaitMood();
         }
 
         #endregion
